The workspace service interface can only read workspaces unconditionally. A caller that already holds a workspace, the user's default workspace or either workspace list, along with the entity tag it came with, has to download everything again to learn that nothing changed. Let callers make these four reads conditional on that tag, so an unchanged result can come back without a body. Existing reads must keep sending exactly what they send now.

The four reads here, GetWorkspaceAsync, GetUserDefaultWorkspaceAsync, ListMyWorkspacesAsync and ListAllWorkspacesAsync, take at most a workspace id and a CancellationToken. They return ApiResponse, so a caller can already read an ETag header from the result. What it cannot do is hand that tag back, because no parameter carries it. Half of the conditional exchange is available and the other half is missing, which matters most for the lists, where the body grows with the number of workspaces.

I give each read a conditional counterpart on the same route with one parameter bound to If-None-Match. I prefer separate names to an extra argument on the present methods. WorkspaceManagementClient calls three of these reads with their current arguments, and those calls should compile and send the same request as before. A distinct name also warns the caller that a new outcome is possible: 304 Not Modified. A fixed header attribute on the method would not work, since the tag differs per call.

For the parameter type I choose EntityTagHeaderValue over string. It is the type that the response headers expose for ETag, so the value passes straight through, and Refit formats it with ToString, which keeps the quotes and any weak prefix. With a string, it would be easy to send v7 without its quotes, which is not a valid entity tag. The type lives in System.Net.Http.Headers, so that import comes along, and the opening comment should explain header parameters next to body ones.

Suppose a caller holds a workspace whose tag is "v7". Today GetWorkspaceAsync sends a plain GET to /workspaces/{workspaceId} and, on success, receives the whole workspace again even if it is identical. With GetWorkspaceIfChangedAsync the same GET carries If-None-Match: "v7". If the server honours it and the tag is current, the answer is 304 with no content; if the workspace has moved to "v8", the answer is 200 with the new workspace and its new tag. A weak tag such as W/"v7" goes out in that same form.

The trap is that Refit counts 304 as unsuccessful, so IsSuccessStatusCode is false and the response's Error is set. A caller that turns every unsuccessful response into an exception would treat "unchanged" as a failure, so the documentation tells callers to look at StatusCode first. Whether the service issues tags on all four routes still has to be checked. If it ignores the header, the caller simply gets a full 200, so nothing goes wrong. The default workspace needs one more check: if tags were bare version numbers, switching the default to another workspace with an equal number could yield a false 304.

A test with a stub message handler should pin down that each conditional read uses the same path as its plain counterpart and sends the tag exactly, strong and weak. It should also confirm that a 304 arrives as a response with null content rather than a thrown exception, and that the plain reads send no If-None-Match at all. Any hand-written fake of this interface would need the four new members; probably Refit supplies the only real implementation.

@@ -2,8 +2,10 @@
  * Declares the workspace management HTTP endpoints as a Refit interface, and Refit generates the
  * implementation from the attributes. Each method pairs one verb with one route. Parameters marked
  * [Body] are serialized as the request body, and CancellationToken parameters are passed to the
- * HTTP call rather than sent.
+ * HTTP call rather than sent. Parameters marked [Header] are formatted with ToString and sent as
+ * the named request header.
  */
+using System.Net.Http.Headers;
 using Evvano.IotPlatform.WorkspaceManagement.Protocols.Workspaces;
 using Evvano.IotPlatform.WorkspaceManagement.Protocols.Workspaces.Commands;
 using Refit;
@@ -38,15 +40,44 @@
     [Get("/workspaces/{workspaceId}")]
     Task<ApiResponse<Workspace>> GetWorkspaceAsync(Guid workspaceId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads the workspace only if it no longer matches entityTag, the ETag of an earlier response.
+    /// A match is answered with 304 Not Modified, which arrives without content and with
+    /// IsSuccessStatusCode false, so callers must check StatusCode before treating it as a failure.
+    /// A server that ignores the tag answers as it does for GetWorkspaceAsync.
+    /// </summary>
+    [Get("/workspaces/{workspaceId}")]
+    Task<ApiResponse<Workspace>> GetWorkspaceIfChangedAsync(Guid workspaceId, [Header("If-None-Match")] EntityTagHeaderValue entityTag, CancellationToken cancellationToken);
+
     [Post("/workspaces/{workspaceId}/storage/secure-uri")]
     Task<ApiResponse<WorkspaceStorageSecureUri>> GetWorkspaceStorageSecureUriAsync(Guid workspaceId, [Body] GetStorageSecureUriCommand command, CancellationToken cancellationToken);
 
     [Get("/users/me/workspaces/default")]
     Task<ApiResponse<Workspace>> GetUserDefaultWorkspaceAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Conditional form of GetUserDefaultWorkspaceAsync. An unchanged default workspace is reported
+    /// as 304 Not Modified, in the same way as for GetWorkspaceIfChangedAsync.
+    /// </summary>
+    [Get("/users/me/workspaces/default")]
+    Task<ApiResponse<Workspace>> GetUserDefaultWorkspaceIfChangedAsync([Header("If-None-Match")] EntityTagHeaderValue entityTag, CancellationToken cancellationToken);
+
     [Get("/users/me/workspaces")]
     Task<ApiResponse<IReadOnlyList<Workspace>>> ListMyWorkspacesAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Conditional form of ListMyWorkspacesAsync. The tag covers the list as a whole, so a change to
+    /// any part of it returns the full list again.
+    /// </summary>
+    [Get("/users/me/workspaces")]
+    Task<ApiResponse<IReadOnlyList<Workspace>>> ListMyWorkspacesIfChangedAsync([Header("If-None-Match")] EntityTagHeaderValue entityTag, CancellationToken cancellationToken);
+
     [Get("/workspaces")]
     Task<ApiResponse<IReadOnlyList<Workspace>>> ListAllWorkspacesAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Conditional form of ListAllWorkspacesAsync, with one tag for the whole list.
+    /// </summary>
+    [Get("/workspaces")]
+    Task<ApiResponse<IReadOnlyList<Workspace>>> ListAllWorkspacesIfChangedAsync([Header("If-None-Match")] EntityTagHeaderValue entityTag, CancellationToken cancellationToken);
 }
